Decrypting an unlocked Core Storage volume never uses more than one core at a time. Each mapped run is decrypted sector by sector on the calling thread, and all reads share one cipher behind one lock, so simultaneous reads queue for it. On fast disks a full recovery scan can be held back by this. Long runs should be decrypted on several cores, and concurrent reads should be able to decrypt side by side. Returned bytes, exception types, short reads and volumes opened without a key must behave as they do now, and small reads should not pay for threading.

The present reader holds one `AesXts` in `_xts` and guards it with `_gate`. Once a mapped run has been read into `chunk`, the thread takes that lock and walks the run 512 bytes at a time, decrypting each sector in place. The lock covers the whole loop, not a single sector, so a second thread that has its own data ready waits until the first has finished its entire run.

That creates two limits. A single long read uses one core however many the machine has, and several concurrent reads use one core between them for decryption. Recovery means reading large parts of a volume, so on a fast disk this step can probably become the slowest one. I have no measurement, but the shape of the code makes the ceiling plain.

AES-XTS suits parallel work because every sector is independent. The tweak passed to `Decrypt` is only `(position + o) / 512`, the logical sector number, and nothing carries over from one sector to the next. The only thing forcing an order is the shared cipher object. I read the lock as a sign that one `AesXts` is not safe for two threads at once, so I leave that assumption alone and give each concurrent decryption its own instance. It still has to be checked that separate instances share no mutable static state.

The simplest step would be to narrow the lock to one sector. That lets readers interleave but still never runs two decryptions together, and it takes the lock far more often. Creating a cipher for every read would avoid sharing, but it would repeat the key setup each time and force the reader to hold on to the key. A fixed set made in the constructor avoids both: the key is used there and no field retains it. The set has one cipher per processor, at most eight, since beyond that the disk is likely to be the limit again.

Idle ciphers sit in a `BlockingCollection`. A decryption takes one, works on its slice, and puts it back in a `finally`, so an exception cannot drain the set. When all of them are busy, `Take` waits. This cannot deadlock, because a thread holding a cipher only does arithmetic on its own slice and never asks for a second one. The thread that starts a parallel run holds none while it waits for the others.

Splitting has a cost, so a run is divided only when each slice would get roughly 64 KiB or more. The slice count is `length / MinSlice`, clamped between one and the number of ciphers. With one slice, the work happens directly on the calling thread without going through `Parallel.For`. Small reads, such as those for file system metadata, therefore do almost exactly what they do now, with a take and a return in place of the lock.

Take a run of 204800 bytes at logical position 1048576 on a machine with at least three processors. Today one thread decrypts 400 sectors with tweaks 2048 to 2447 while holding the lock. With the new lines, 204800 / 65536 gives 3 slices, and 400 sectors divided by three, rounded up, gives 134 sectors or 68608 bytes each. The slices begin at 0, 68608 and 137216, and the last one covers the remaining 132 sectors. The final slice starts with tweak (1048576 + 137216) / 512 = 2316, the same value the sequential loop reaches at that offset. A 4096-byte run gives 4096 / 65536 = 0, clamped to 1, and its eight sectors are decrypted in place on the calling thread.

The slice size is rounded up in sectors, not in bytes, because a slice boundary inside a sector would give two ciphers half a sector each and ruin it. Rounding up could in principle leave the last slice empty, but every slice averages at least 128 sectors and there are at most eight, so it always has work. The end of each slice is computed in `long` before it is capped at `length`, so a run close to the largest array size cannot overflow. When the inner read returns less than one whole sector, `decryptable` is 0, a cipher is taken and returned, and no sector is touched, just as the present loop does nothing.

Exceptions need care. `Parallel.For` wraps whatever its body throws in an `AggregateException`, so a failure in `Decrypt` would surface as a different type depending on the length of the run. I catch that wrapper and rethrow the first inner exception with its stack trace intact, so a caller that handles the cipher's own exception still gets it.

`Dispose` now releases every cipher instead of one. It leaves them in the idle collection, so a later read of an encrypted volume still reaches a disposed cipher and fails in the cipher, as it does today. The app disposes opened readers and the volume opens them with or without a key, so both shapes matter. Without a key, `_ciphers` stays null, the reader remains undecrypted, and `Unlock` and `DevicePath` keep testing the same condition under the new field name.

A test should encrypt a known pattern, read it through a keyed reader, and compare the bytes with a plain sector-by-sector decryption. Useful lengths are one sector, just below and just above the splitting threshold, and one whose sector count does not divide evenly, such as the 400-sector case. A second test should run many overlapping reads from several threads and check that each returns the right bytes. A third should dispose the reader and check that a short and a long read fail with the same exception type.

@@ -2,10 +2,13 @@
  * Presents a Core Storage volume as a sector reader. Each read is widened to whole 512-byte
  * sectors, and each logical position is mapped through the volume to a physical run on the inner
  * reader. When a key is given, sectors are decrypted with AES-XTS. Unmapped sectors stay
- * zero-filled, and a short inner read ends the result early. The shared cipher is used under a
- * lock and released by Dispose.
+ * zero-filled, and a short inner read ends the result early. A small set of ciphers lets long
+ * runs and concurrent reads decrypt in parallel. Dispose releases them all.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using DataRecoveryPro.Core.Devices;
 using DataRecoveryPro.Core.Encryption.Crypto;
 
@@ -19,29 +22,39 @@
 /// </summary>
 public sealed class CoreStorageReader : ISectorReader, IDisposable, IUnlockedVolume
 {
+    private const int MaxCiphers = 8;
+    // A run is split between ciphers only when each slice gets about this many bytes or more.
+    private const int MinSlice = 64 * 1024;
+
     private readonly ISectorReader _inner;
     private readonly CoreStorageVolume _volume;
-    private readonly AesXts? _xts;
-    private readonly object _gate = new();
+    // Null without a key. Each cipher serves one thread at a time, taken from _idle and put back.
+    private readonly AesXts[]? _ciphers;
+    private readonly BlockingCollection<AesXts> _idle = new();
 
     internal CoreStorageReader(ISectorReader inner, CoreStorageVolume volume, byte[]? key)
     {
         _inner = inner;
         _volume = volume;
         // Without a key, reads return the mapped sectors undecrypted.
-        _xts = key is null ? null : new AesXts(key);
+        if (key is not null)
+        {
+            _ciphers = new AesXts[Math.Clamp(Environment.ProcessorCount, 1, MaxCiphers)];
+            for (int i = 0; i < _ciphers.Length; i++)
+                _idle.Add(_ciphers[i] = new AesXts(key));
+        }
         Length = volume.Length;
     }
 
     public CoreStorageVolume Volume => _volume;
 
-    public VolumeUnlock? Unlock => _xts is null
+    public VolumeUnlock? Unlock => _ciphers is null
         ? null
         : new VolumeUnlock("Core Storage (FileVault 2)", KeyRing.HowUnlocked(_volume.KeyRingId).GetValueOrDefault());
 
     public int SectorSize => 512;
     public long Length { get; }
-    public string DevicePath => _inner.DevicePath + (_xts is null ? " (Core Storage)" : " (Core Storage, unlocked)");
+    public string DevicePath => _inner.DevicePath + (_ciphers is null ? " (Core Storage)" : " (Core Storage, unlocked)");
 
     public byte[] Read(long offset, int count)
     {
@@ -75,12 +88,8 @@
             if (chunk.Length == 0)
                 break;
             int decryptable = chunk.Length / 512 * 512;
-            if (_xts is not null)
-            {
-                lock (_gate)
-                    for (int o = 0; o < decryptable; o += 512)
-                        _xts.Decrypt(chunk.AsSpan(o, 512), (UInt128)((position + o) / 512));
-            }
+            if (_ciphers is not null)
+                DecryptRun(chunk, decryptable, position);
             chunk.AsSpan(0, decryptable).CopyTo(region.AsSpan((int)(position - regionStart)));
             if (decryptable < want)
             {
@@ -97,5 +106,46 @@
         return region.AsSpan(skip, length).ToArray();
     }
 
-    public void Dispose() => _xts?.Dispose();
+    // Decrypts whole sectors in place. The position is the logical offset of the chunk's first byte.
+    private void DecryptRun(byte[] chunk, int length, long position)
+    {
+        int slices = Math.Clamp(length / MinSlice, 1, _ciphers!.Length);
+        if (slices == 1)
+        {
+            DecryptSlice(chunk, 0, length, position);
+            return;
+        }
+        // Rounded up to whole sectors, so that no sector is shared between two slices.
+        int size = (length / 512 + slices - 1) / slices * 512;
+        try
+        {
+            Parallel.For(0, slices, i =>
+                DecryptSlice(chunk, i * size, (int)Math.Min((i + 1L) * size, length), position));
+        }
+        catch (AggregateException failure)
+        {
+            // The caller gets the cipher's own exception, as from a run that is not split.
+            ExceptionDispatchInfo.Throw(failure.InnerExceptions[0]);
+        }
+    }
+
+    private void DecryptSlice(byte[] chunk, int start, int end, long position)
+    {
+        var cipher = _idle.Take();
+        try
+        {
+            for (int o = start; o < end; o += 512)
+                cipher.Decrypt(chunk.AsSpan(o, 512), (UInt128)((position + o) / 512));
+        }
+        finally
+        {
+            _idle.Add(cipher);
+        }
+    }
+
+    public void Dispose()
+    {
+        foreach (var cipher in _ciphers ?? Array.Empty<AesXts>())
+            cipher.Dispose();
+    }
 }
